A Callback handler that moves the play itself can lose events. If it restarts the track, the first event is skipped, so an opening program change or volume setting never reaches the device. If Branch is called between Advance calls and a handler then branches again, a later callback due in the same moment can make the player step over one more event. Play should carry on exactly where the handler last put it, by Branch or Start, whether the callback came due inside Advance or Branch. Events due after a handler's branch should always go out once the handler returns.

The player plays one event at a time. Play reads the event at _index, acts on it, and finishes with Next(_index + 1), which sets the index and the due time of what follows. That closing step is right for nearly every event, but wrong when the event itself has already decided where play goes. Two kinds do that: a Next Loop that jumps back, and a Callback whose handler moves the play.

Today the decision travels as a bool. Controller returns true when play has been moved, and Play then returns before its closing Next. For a loop this is sound, because EndLoop returns true exactly where it calls Next(loop.Start). For a callback it rests on _jumped, which is cleared just before Callback is invoked and read just after. Only Branch sets it, and that is where both faults come from.

The first fault is the restart. Start sets _nextEvent from Sequence.Events[0].Delay but never touches _jumped. If a handler calls Start, the index is presumably back at zero when the handler returns, yet Controller still returns false. Play therefore runs Next(_index + 1) on the rewound index and lands on event 1. Event 0 is never sent.

Take a track with a program change at index 0 with delay 0, a Note On at index 1 with delay 0, and a Callback at index 2 with delay 20. The handler calls Start. Today, once it returns, Play calls Next(1), so the note goes out again without its program change. Often nobody would hear that, because the device probably still holds the old program. If the track has changed program since, the restarted song plays on the wrong instrument.

The second fault needs a Branch made outside Advance. The device layer does call Branch on the player directly and passes callbacks on to its own listeners, so the combination is a plausible one. Only Advance sets _serving, so Branch called on its own runs SendDue with _serving false. If a callback in that run branches again, the inner Branch sees _serving false too and starts a second SendDue inside the first.

Say the outer Branch lands on index 11, a Callback with delay 0 whose handler branches to index 21. That is another Callback with delay 0, whose handler does nothing, and index 22 waits 30 ticks. The inner Branch sets _jumped, then its SendDue plays 21, which clears _jumped and calls Next(22). Back in the outer Controller, _jumped is false, so the outer Play runs Next(23). Event 22 is lost, and 23 is timed from the wrong moment.

Both come from the same weakness: a flag that only one of the movers remembers to set, and that a nested run can overwrite. Setting _jumped in Start as well would cure the first case and leave the second. Saving and restoring _jumped around the invocation would cure the second, but keep the recursion and the duty on every mover. I prefer to record the move where it happens and to make sure only one loop is ever serving.

So the flag becomes _moved, and Next sets it. Play clears it before acting on an event and takes the closing step only if it is still clear. Branch and EndLoop already go through Next. Start goes through it as well, calling Next(0) in place of assigning _nextEvent by hand. That computes _now plus the first delay, which is the same value as long as the clock has been rewound by then, as it probably has, since the present line already treats the delay as an absolute time.

With the move recorded there, the bool results of Controller and EndLoop carry nothing, so both become void. Leaving them would mean two answers to the same question, and the next mover might update only one. The loop rules stay put: a Data2 below RepeatThreshold pops the loop, a count of zero repeats forever, and otherwise it repeats until Done reaches Count. With a count of 2, the first Next Loop makes Done 1 and jumps back; the second makes it 2, pops, and play goes on to the next event.

For the single loop, I move the _serving guard from Advance into SendDue. Whoever enters first owns the run, and any call from inside returns at once. Branch can then call SendDue unconditionally: from outside it sends what is due, and from a handler it leaves the work to the loop already running. A try and finally inside SendDue keep the flag honest if a handler throws, just as Advance does now. Advance itself shrinks to its tick loop.

Running the second example through the new lines, the inner Branch calls Next(21) and its SendDue returns immediately. The handler returns, Play finds _moved set and leaves the index alone, and the outer loop plays 21. That callback moves nothing, so Play calls Next(22), and 22 comes due 30 ticks later as the track asks. In the restart example Next(0) sets _moved, so the loop sends the program change and then the note.

One ordering effect is worth knowing. When a callback fires during a Branch made outside Advance, a further Branch from its handler now returns before the events at the new place go out; they follow once the handler finishes. Inside Advance this is already how it works, so the two paths now agree. Play still takes its closing step after the handler returns, so a handler that reads the index sees the callback's own position, as it does now. I considered stepping ahead before acting on each event, which would need no flag at all, but that would change this reading and would also pass over an event whose send throws.

There is a case I leave to the handler. If the very first event is a Callback with no delay and its handler restarts every time, play now truly returns to that event and never gets past it. Today the skipped first event happens to hide this. The same already holds for a handler that always branches back to a point with no delay before the callback, so I see it as a request honoured rather than something the player should second-guess. A handler that stops the play is unaffected: the loop tests Playing before each event and ends.

Tests should use a recording port and small hand-built tracks. One restarts from a callback, once only, and expects the opening program change to be sent twice, ahead of the note each time. Another calls Branch between Advance calls, lets the first callback branch again and the second do nothing, and expects the event after the second callback at its proper tick. A third should pin a counted loop and a plain callback, so the move from bool results to _moved is shown to leave ordinary playing alone.

@@ -73,8 +73,8 @@
     long _nextEvent;
     int _index;
     int _indirect = -1;
-    bool _jumped;        // A Branch Point (or its callback) seeked
-    bool _serving;       // Inside Advance: Branch leaves sending to it
+    bool _moved;         // The event being played has chosen the next one
+    bool _serving;       // Inside SendDue: a nested call leaves sending to it
     int[] _channelVolume = new int[16];
     bool[] _used = new bool[16];
     int _sent = 127;     // What the device currently holds
@@ -89,7 +89,7 @@
         Playing = Sequence.Events.Count > 0;
         Finished = !Playing;
         if (Playing)
-            _nextEvent = Sequence.Events[0].Delay;
+            Next(0);     // A move like any other when a callback restarts
     }
 
     public void Stop()
@@ -134,20 +134,12 @@
     /// </summary>
     public void Advance(int ticks)
     {
-        _serving = true;
-        try
-        {
-            for (var k = 0; k < ticks && Playing; k++)
-            {
-                SendDue();
-                if (Playing)
-                    StepRamp();
-                _now++;
-            }
-        }
-        finally
-        {
-            _serving = false;
+        for (var k = 0; k < ticks && Playing; k++)
+        {
+            SendDue();
+            if (Playing)
+                StepRamp();
+            _now++;
         }
     }
 
@@ -167,38 +159,51 @@
             _loops.Clear();
             ReleaseAll();
             Next(target);
-            _jumped = true;
-            if (!_serving)
-                SendDue();
+            SendDue();
         }
         return true;
     }
 
+    // Sends everything that has come due. A callback handler may move the
+    // play while this runs: the loop already running carries on from the
+    // new place, so a call from inside it returns at once.
     void SendDue()
     {
-        while (Playing)
-        {
-            long heldDue = _held.Where(h => h.HasValue).Select(h => h!.Value.At)
-                .DefaultIfEmpty(long.MaxValue).Min();
-            long eventDue = _index < Sequence.Events.Count ? _nextEvent : long.MaxValue;
-            long next = Math.Min(heldDue, eventDue);
-            if (next == long.MaxValue)
+        if (_serving)
+            return;
+
+        _serving = true;
+        try
+        {
+            while (Playing)
             {
-                Finish();
-                return;
+                long heldDue = _held.Where(h => h.HasValue).Select(h => h!.Value.At)
+                    .DefaultIfEmpty(long.MaxValue).Min();
+                long eventDue = _index < Sequence.Events.Count ? _nextEvent : long.MaxValue;
+                long next = Math.Min(heldDue, eventDue);
+                if (next == long.MaxValue)
+                {
+                    Finish();
+                    return;
+                }
+                if (next > _now)
+                    break;
+
+                if (heldDue <= eventDue)
+                    EndNotes(heldDue);
+                else
+                    Play();
             }
-            if (next > _now)
-                break;
-
-            if (heldDue <= eventDue)
-                EndNotes(heldDue);
-            else
-                Play();
+        }
+        finally
+        {
+            _serving = false;
         }
     }
 
     void Play()
     {
+        _moved = false;
         var e = Sequence.Events[_index];
         int channel = e.Status & 0x0F;
         switch (e.Status & 0xF0)
@@ -216,8 +221,7 @@
                 }
                 break;
             case 0xB0:      // Controller: the ones the drivers intercept
-                if (Controller(e, channel))
-                    return;
+                Controller(e, channel);
                 break;
             case 0xC0: case 0xD0:
                 _port.Send(e.Status, e.Data1, 0);     // One-byte data
@@ -230,7 +234,9 @@
                 _port.Send(e.Status, e.Data1, e.Data2);
                 break;
         }
-        Next(_index + 1);
+        // A loop, or a callback's Branch or Start, may have moved on already
+        if (!_moved)
+            Next(_index + 1);
     }
 
     /// <summary>
@@ -238,16 +244,17 @@
     /// answers itself, the volume controller it scales by the master
     /// volume, and the rest forwarded to the port unchanged.
     /// </summary>
-    bool Controller(XmidiEvent e, int channel)
+    void Controller(XmidiEvent e, int channel)
     {
         switch (e.Data1)
         {
             case XmidiEvent.ForLoop:
                 _loops.Push(new(_index + 1, e.Data2));
-                return false;
+                break;
 
             case XmidiEvent.NextLoop:
-                return EndLoop(e);
+                EndLoop(e);
+                break;
 
             case XmidiEvent.Callback:
                 // A pending Indirect Control names the table entry whose
@@ -256,57 +263,54 @@
                     ? ControlTable[_indirect]
                     : e.Data2;
                 _indirect = -1;
-                _jumped = false;
+                // The handler may branch, restart or stop the play.
                 Callback?.Invoke(trigger);
-                return _jumped;              // Whether the callback branched
+                break;
 
             case XmidiEvent.IndirectControl:
                 _indirect = e.Data2;
-                return false;
+                break;
 
             case XmidiEvent.BranchMarker:
-                return false;       // No-op at play time
+                break;              // No-op at play time
 
             case XmidiEvent.PatchBankSelect:
                 // Forwarded only when asked for.
                 if (PassPatchBank)
                     _port.Send(e.Status, e.Data1, e.Data2);
-                return false;
+                break;
 
             case 0x07:          // Driver intercepts the volume setting
                 // The driver stores the intercepted volume itself, per channel.
                 _channelVolume[channel] = e.Data2;
                 _used[channel] = true;
                 _port.Send(e.Status, 0x07, Scaled(e.Data2));
-                return false;
+                break;
 
             default:
                 _port.Send(e.Status, e.Data1, e.Data2);
-                return false;
+                break;
         }
     }
 
     // A Next Loop below the threshold ends its loop; otherwise it jumps
     // back until the count runs out, forever for a count of zero.
-    bool EndLoop(XmidiEvent e)
+    void EndLoop(XmidiEvent e)
     {
         if (_loops.Count == 0)
-            return false;
+            return;
 
         var loop = _loops.Peek();
         if (e.Data2 < XmidiEvent.RepeatThreshold)    // The loop is disabled
         {
             _loops.Pop();
-            return false;
+            return;
         }
         loop.Done++;
         if (loop.Count == 0 || loop.Done < loop.Count)
-        {
             Next(loop.Start);
-            return true;
-        }
-        _loops.Pop();
-        return false;
+        else
+            _loops.Pop();
     }
 
     sealed class Loop(int start, int count)
@@ -316,8 +320,11 @@
         public int Done { get; set; }
     }
 
+    // Moves the play to an event and times it from now. Marking the move
+    // here lets Play see it, whoever made it.
     void Next(int index)
     {
+        _moved = true;
         _index = index;
         if (index < Sequence.Events.Count)
             _nextEvent = _now + Sequence.Events[index].Delay;
